When someone contacts support from the About screen, the email opens with only the recipient filled in. The support reader can't tell which app version, Android release or device the message concerns, and has to write back to ask. The message should open with a subject naming the app and its version, and with those details already in the body below room for the user's own text, all still editable. People who write from another device should be able to long-press the version name or number to copy the same details and see what was copied.

The contact action builds an `ActionSendto` intent on a bare `mailto:` URI, puts the support address in `ExtraEmail`, and wraps the result in a chooser. Nothing else goes into the intent, so the mail app has no subject and no body to show. The user starts from an empty message.

The screen already has the most useful fact to hand. The version label is filled from `auxiliarMethods.CurrentVersion`, so the number support needs sits on the same screen as the contact row, yet it never reaches the email. The Android release and device model aren't on this screen at all, but the platform exposes both through `Build`, without a permission. The gap is only that nobody carries these values across.

I want the details in the message itself, not in an attachment or an extra dialog. A prefilled body is plain text that the user sees before sending and can trim or delete. That matters because device information is going out in their name. `ExtraSubject` and `ExtraText` are the standard extras for this and sit naturally beside the existing `ExtraEmail`. The URI stays a bare `mailto:`, so the choice of handlers isn't affected, and I avoid having to percent-encode a subject and a multi-line body into it.

For the subject I use the application label followed by the version. The label comes from `ApplicationInfo.LoadLabel`, so it is the name the user sees on the launcher and needs no new text. I considered building the subject from one of the localized strings, but the wording would then change with the user's language, which makes it harder to sort incoming mail. A new localization key has a worse problem: the key would also have to exist wherever `localize` gets its strings, and I'd rather not depend on an entry that isn't there yet.

The body starts with two line breaks, which leaves space above the details for the user to type. Three lines follow: app and version, Android release with API level, and device. I deliberately leave out a dashed separator, because some mail programs treat one as the start of a signature and fold or drop what comes after it when quoting. Losing the details on the first reply would defeat the purpose.

A concrete case: suppose the label is "App", the version is "1.4.0", and the device runs Android 9 at API 28 with manufacturer "Acme" and model "X200". Today the compose window gets the support address and nothing more. Afterwards it gets the same address, the subject "App 1.4.0", and a body with two line breaks followed by "App 1.4.0", "Android 9 (API 28)" and "Acme X200", each on its own line.

The device line needs a little care. Some manufacturers repeat their name at the start of the model, so plain concatenation would turn "Acme" and "ACME One" into "Acme ACME One". I check whether the model already starts with the manufacturer, ignoring case, and in that case use the model alone, giving "ACME One". The comparison is ordinal because these are identifiers, not prose, and a culture-sensitive match could behave differently under some languages. An empty manufacturer also falls into this branch, since every string starts with the empty one, so no stray leading space appears.

The email route only helps people whose mail is set up on the phone. Someone writing from a computer, or answering in an existing thread, still has to copy the version by eye. A long press on the version is a natural gesture for that, and neither version label has any press handling in the part of the setup where its text is assigned. I wire both the name and the number, because a user is as likely to hold one as the other and a difference between them would look like a fault.

Both routes take their text from the same helper. If the email and the clipboard composed the details separately, they would drift apart as soon as someone extended one of them. With a single source, what support receives has the same shape whichever way it arrives, and a later addition such as the language needs only one place. The blank space at the top belongs only to the email, so it is added there and the clipboard text starts directly with the app name.

Copying needs feedback, since a silent clipboard write leaves the user unsure whether the press did anything. A toast saying "copied" would need a translated string, so I show the copied text itself. It needs no translation and tells the user exactly what they are about to paste. I use the long duration because there are three lines to read. Recent Android versions may show their own clipboard preview too, which makes the toast slightly redundant there but harmless.

In the long-click handlers I set `Handled` to true explicitly. That tells the platform the press has been consumed, so it isn't also treated as an ordinary click, and it spares the reader from having to know the event's default. The existing row and button clicks keep their handlers, so a tap on contact still ends in the same chooser with the same title.

The new code depends on `Activity` for the label, the clipboard service and the toast. The handlers run in response to touches on views that are on screen, when the fragment is attached, and `StartActivity` in the mail path already relies on that same attachment. I don't see a new lifecycle condition here. The details are computed at the moment of use and not stored in a field, because they are cheap to build and not needed on most visits to the screen.

On the outside nothing moves. The container binds `IAboutViewController` to this class, and the constructor keeps its two parameters, so resolution continues as it does now. The clipboard types come from `Android.Content`, the toast from `Android.Widget` and `Build` from `Android.OS`, all namespaces the screen already relies on. The comments describing the screen and the use of the version string do need extending, since the version now goes to more than the label.

A test on a device should pin down the intent extras: the unchanged recipient, the subject with label and version, and the body with its leading blank space and three lines in order. It should also check that a long press on either version label leaves the same three lines on the clipboard, without the leading breaks. The device name deserves both cases, a model that repeats the manufacturer in different casing and one that doesn't. How individual mail apps honour the body extra still has to be checked by hand, because an app is free to ignore it; in that case the user simply gets the message as it opens today.

@@ -3,8 +3,9 @@
  * fields, then InitializeComponents fills them with localized text, one light typeface and a grey
  * text color, and wires the taps. The terms row and its button both push a web fragment onto the
  * activity's back stack, and the contact row and its button both open an email chooser addressed
- * to the support email. The back arrow pops the back stack, and the version label shows the
- * version string from the injected helper.
+ * to the support email, with the app version and device details already in the message. The back
+ * arrow pops the back stack, and the version label shows the version string from the injected
+ * helper. A long press on the version name or number copies the same details to the clipboard.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Injected through the constructor; localize supplies every label and auxiliarMethods
-        /// supplies only the version string.
+        /// supplies only the version string, which goes into the version label and into the details
+        /// meant for support.
         /// </summary>
         private readonly ILocalize localize;
         private readonly IAuxiliarMethods auxiliarMethods;
@@ -124,6 +126,19 @@
             versionTextView.SetTextColor(titleColor);
             versionTextView.SetTypeface(Fonts.Get(FontType.HelveticaNeueLight), style);
 
+            // Both version labels react to a long press, so it does not matter which one is held.
+            versionNameTextView.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                e.Handled = true;
+                CopySupportDetails();
+            };
+
+            versionTextView.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                e.Handled = true;
+                CopySupportDetails();
+            };
+
             // The whole row is clickable as well as its button, and both lead to the same action.
             termsAndConditionsLinearLayout.Click += (object sender, EventArgs e) =>
             {
@@ -143,10 +158,29 @@
             Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
             // The support address is resolved from the container at tap time rather than injected.
             emailIntent.PutExtra(Intent.ExtraEmail, new string[] { Resolver.Resolve<ISettingsManager>().GetSupportEmail() });
+            // The body opens with blank space for the user's own text and keeps the details below
+            // it, where they can still be edited or removed before sending.
+            emailIntent.PutExtra(Intent.ExtraSubject, GetAppNameAndVersion());
+            emailIntent.PutExtra(Intent.ExtraText, "\n\n" + GetSupportDetails());
             // The chooser shows the localized OpenWith title and asks every time instead of going
             // to a default app.
             Intent intent = Intent.CreateChooser(emailIntent, localize.GetString("OpenWith"));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard, for users who write to support from another
+        /// device or in an existing conversation.
+        /// </summary>
+        private void CopySupportDetails()
+        {
+            string details = GetSupportDetails();
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetAppNameAndVersion(), details);
+
+            // Showing the copied text itself confirms the copy without needing a localized message.
+            Toast.MakeText(Activity, details, ToastLength.Long).Show();
         }
 
         private void OpenTermsAndConditions()
@@ -157,5 +191,47 @@
             WebFragment webFragment = new WebFragment("", true);
             ((FragmentActivity)DroidApplication.currentActivity).SupportFragmentManager.BeginTransaction().Add(Resource.Id.MainPageDroid, webFragment).AddToBackStack(null).CommitAllowingStateLoss();
         }
+
+        /// <summary>
+        /// Describes the installation in three lines: app and version, Android release, device.
+        /// The email and the clipboard both use this text, so support always gets the same shape.
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            string androidVersion = string.Format("Android {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt);
+
+            return string.Join("\n", new string[]
+            {
+                GetAppNameAndVersion(),
+                androidVersion,
+                GetDeviceName()
+            });
+        }
+
+        /// <summary>
+        /// Uses the application label, the name the user sees on the launcher. It needs Activity,
+        /// so this only works while the fragment is attached.
+        /// </summary>
+        private string GetAppNameAndVersion()
+        {
+            string appName = Activity.ApplicationInfo.LoadLabel(Activity.PackageManager);
+
+            return string.Format("{0} {1}", appName, auxiliarMethods.CurrentVersion);
+        }
+
+        private string GetDeviceName()
+        {
+            string manufacturer = Build.Manufacturer;
+            string model = Build.Model;
+
+            // Some manufacturers already put their name at the start of the model, and it should
+            // not appear twice.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return string.Format("{0} {1}", manufacturer, model);
+        }
     }
 }
